A manager's last game is exposed as a decoded game index and game date, but changing either one has no effect. When the manager is saved, the old packed number is written back unchanged. The only way to move the last game is to build the packed value by hand. Editing the decoded values should be enough: the saved record should reflect them. Out-of-range values should be rejected instead of silently corrupting the number. Callers also need a supported way to set or clear the last game, and a way to tell whether one is recorded.

Today Load reads IntField[0] into m_last_game_number. When that value is non-zero, Load splits it into two fields. m_GameIndex gets the low ten bits (masked with 1023). m_GameDate gets FifaUtil.ConvertToDate of the value shifted right by 10 and masked with 4194303. A zero value means no game: the index becomes 0 and the date becomes Fixture.s_FirstGameDate. SaveManager then writes m_last_game_number straight back to IntField[0]. The doc comment on that field even warns that the decoded fields are not what gets saved.

The result is a trap. m_GameIndex and m_GameDate are public fields that look editable, and an editor showing a manager would naturally bind to them. Any change made there is lost on save. The only effective way to move the last game is to assign m_last_game_number directly, which means knowing the bit layout and packing it by hand. Nothing in the class helps with that packing or checks its bounds.

Take a record holding 5123. Load gives index 3 (5123 & 1023) and date code 5. Suppose a caller sets m_GameIndex to 7 and saves. Today 5123 is written, so the edit disappears. After the change, SaveManager notices that the index differs from what was decoded and re-packs it as 5 * 1024 + 7 = 5127. This assumes ConvertFromDate turns the decoded date back into code 5, which is probably true because the class already relies on the two conversions mirroring each other for the birth date. A record holding 0 that nobody touches still saves as 0, both today and afterwards.

I want the decoded fields to win whenever they were changed. The raw number should still be written untouched when they were not. Making the decoded pair always authoritative would be simpler, but it breaks the zero case. A record with 0 decodes to index 0 and s_FirstGameDate. Re-packing that pair would normally give a non-zero code, so an untouched "no game" manager would suddenly gain a last game on save. It would also break any caller that sets m_last_game_number directly and does not touch the decoded fields. So I keep a private record of the index and date as last decoded or packed. SaveManager re-packs only when either public field differs from that record.

Another option is to turn m_GameIndex and m_GameDate into properties that re-pack on every assignment. That would change public fields into properties, which callers might depend on, for example by passing them by ref. It would also force a choice between two half-assigned states while a caller sets the date and then the index. Comparing against a stored baseline at save time keeps the fields as they are and handles the two assignments in any order.

The decoding moves out of Load into a public method that also updates the baseline. Load calls it, so Load's results are exactly what they are today, including the zero case and the worked example in the comment. I keep that comment with the decoding. Making the method public lets a caller who assigns the raw number refresh the decoded fields afterwards. Without that, the fields would drift out of step until the next load.

Packing gets its own static method so that editors can compute a value without a manager instance. It rejects an index below 0 or above 1023 and a date code below 0 or above 4194303, throwing ArgumentOutOfRangeException for each. Those are exactly the ranges Load's masks can produce, so any value the method accepts decodes back to the same index and date code. Without the check, an index of 1024 would spill into the date bits, and a date before the conversion's epoch could give a negative code that smears across the whole number. I name the bit count and both limits as public constants. The decoder and packer then share one definition instead of repeating 10, 1023 and 4194303.

The top date code shifted left by 10 exceeds Int32.MaxValue, so the largest valid dates pack into negative numbers. That is consistent with decoding, because Load shifts arithmetically and then masks to 22 bits, which recovers the code from a negative value. I wrap the shift in unchecked so this does not depend on the project's overflow settings.

Two small supported operations round this out. SetLastGame packs a date and index, stores the result and re-decodes. ClearLastGame stores 0 and re-decodes, which gives index 0 and s_FirstGameDate. A read-only HasLastGame reports whether the raw number is non-zero, which is the same test Load uses. There is one edge case: a date whose code is 0, paired with index 0, packs to 0, and that reads back as "no game". I document this rather than invent a second sentinel, because the stored format cannot express it.

After re-packing, SaveManager re-decodes so that the fields and the baseline agree again. As a side effect, m_GameDate then holds the round-tripped date. If the caller set a time of day, it probably comes back as midnight, since the date code most likely counts whole days. That seems correct, because it is what the record actually holds.

Where the new exception surfaces matters. SaveManager writes IntField[0] near the end, after most other fields. If re-packing threw there, the record would be left half-written. So I compute the last game number as the very first step of SaveManager and only use it at the IntField[0] write. Any validation failure then leaves the record untouched. The existing NullReferenceException cases for m_Team, m_JobCountry and m_BornCountry still occur where they do now, after this step.

Some comments need updating. The file header describes what SaveManager depends on, so it gains a sentence about re-packing the last game. The doc on m_last_game_number must no longer say that only the raw number is written. The SaveManager doc must mention the new exception and explain when the decoded fields are used.

Nothing else changes. Load's reads of every other field, the expectation and sponsor methods, and the Link methods stay as they are. A caller that never touches the last-game fields sees exactly the same bytes saved as before.

A test should cover several cases. Loading 5123, leaving it alone and saving should write 5123. Loading 0 and saving should write 0. Setting m_GameIndex to 7 after loading 5123 should save 5127. An index of 1024, or a date whose code exceeds 4194303, should throw before any field of the record is written. SetLastGame followed by reading m_GameIndex, m_GameDate and HasLastGame should give the values passed in. ClearLastGame should restore the no-game state.

@@ -6,6 +6,8 @@
  * references, and their results feed SaveManager, which reads Id from m_Team, m_JobCountry and
  * m_BornCountry. So LinkCountry must have set both countries, and the team must be resolved,
  * before SaveManager runs. On read, coded values above their valid range are replaced with -1.
+ * The last game number is decoded into a game index and a game date. If either decoded value has
+ * been changed since then, SaveManager packs them back into the number before writing it.
  */
 using System;
 using System.Data;
@@ -137,12 +139,30 @@
         public Int32 m_prev_league_pos;
         /// <summary>
         /// Packed value: the low 10 bits hold a game index and the next 22 bits hold a date code.
-        /// Load decodes it into m_GameIndex and m_GameDate. SaveManager writes back this raw
-        /// number, not the decoded fields.
+        /// Load decodes it into m_GameIndex and m_GameDate. SaveManager writes this number back
+        /// unchanged unless m_GameIndex or m_GameDate has been changed since it was last decoded
+        /// or packed. In that case the decoded fields are packed into it first. After assigning
+        /// this field directly, call DecodeLastGame to bring the decoded fields up to date.
         /// </summary>
         public Int32 m_last_game_number;
         public DateTime m_GameDate;
         public Int32 m_GameIndex;
+        /// <summary>
+        /// Number of low bits of m_last_game_number that hold the game index.
+        /// </summary>
+        public const Int32 c_GameIndexBits = 10;
+        /// <summary>
+        /// Highest game index that fits in the low bits of m_last_game_number.
+        /// </summary>
+        public const Int32 c_MaxGameIndex = 1023;
+        /// <summary>
+        /// Highest date code that fits in the 22 bits above the game index.
+        /// </summary>
+        public const Int32 c_MaxGameDateCode = 4194303;
+        // m_GameIndex and m_GameDate as last decoded from, or packed into, m_last_game_number.
+        // SaveManager compares against them to tell whether the caller changed the decoded fields.
+        private Int32 m_PackedGameIndex;
+        private DateTime m_PackedGameDate;
         public Tournament m_LeagueTournament;
         public Tournament m_CupTournament;
         public Tournament m_EuroTournament;
@@ -207,28 +227,95 @@
             m_upgrade_sct = r.GetAndCheckIntField(21);
             m_ticket_level = r.GetAndCheckIntField(28);
             m_last_game_number = r.GetAndCheckIntField(0);
+            DecodeLastGame();
+        }
+        /// <summary>
+        /// Splits m_last_game_number into m_GameIndex and m_GameDate and remembers the result, so
+        /// that SaveManager can detect a later change to either decoded field. Call it after
+        /// assigning m_last_game_number directly.
+        /// </summary>
+        public void DecodeLastGame()
+        {
             // Zero means no game is recorded, so the index is 0 and the date is the fixture's
             // first game date.
             if (m_last_game_number != 0)
             {
                 // Example: 5123 = 5 * 1024 + 3 gives index 3 (5123 & 1023) and date code 5 (5123
                 // >> 10, masked to 22 bits).
-                m_GameIndex = m_last_game_number & 1023;
-                m_GameDate = FifaUtil.ConvertToDate(m_last_game_number >> 10 & 4194303);
-            } 
+                m_GameIndex = m_last_game_number & c_MaxGameIndex;
+                m_GameDate = FifaUtil.ConvertToDate(m_last_game_number >> c_GameIndexBits & c_MaxGameDateCode);
+            }
             else
             {
                 m_GameIndex = 0;
                 m_GameDate = Fixture.s_FirstGameDate;
             }
+            m_PackedGameIndex = m_GameIndex;
+            m_PackedGameDate = m_GameDate;
+        }
+        /// <summary>
+        /// Packs a game date and game index into the layout of m_last_game_number. The index must
+        /// be between 0 and c_MaxGameIndex, and the date must convert to a code between 0 and
+        /// c_MaxGameDateCode. Otherwise ArgumentOutOfRangeException is thrown. The largest date
+        /// codes give a negative result, which decodes back to the same code. A date with code 0
+        /// together with index 0 packs to 0, which reads back as "no game recorded".
+        /// </summary>
+        public static Int32 PackLastGame(DateTime gameDate, Int32 gameIndex)
+        {
+            if (gameIndex < 0 || gameIndex > c_MaxGameIndex)
+                throw new ArgumentOutOfRangeException("gameIndex", gameIndex, "The game index must be between 0 and " + c_MaxGameIndex.ToString() + ".");
+            Int32 dateCode = FifaUtil.ConvertFromDate(gameDate);
+            if (dateCode < 0 || dateCode > c_MaxGameDateCode)
+                throw new ArgumentOutOfRangeException("gameDate", gameDate, "The game date must convert to a code between 0 and " + c_MaxGameDateCode.ToString() + ".");
+            return unchecked((dateCode << c_GameIndexBits) | gameIndex);
+        }
+        /// <summary>
+        /// True when a last game is recorded, that is, when m_last_game_number is not zero.
+        /// </summary>
+        public bool HasLastGame
+        {
+            get { return m_last_game_number != 0; }
+        }
+        /// <summary>
+        /// Records the given date and index as the last game, with the same checks as
+        /// PackLastGame, and refreshes m_GameIndex and m_GameDate from the packed number.
+        /// </summary>
+        public void SetLastGame(DateTime gameDate, Int32 gameIndex)
+        {
+            m_last_game_number = PackLastGame(gameDate, gameIndex);
+            DecodeLastGame();
+        }
+        /// <summary>
+        /// Clears the last game: the number becomes 0, the index becomes 0 and the date becomes the
+        /// fixture's first game date.
+        /// </summary>
+        public void ClearLastGame()
+        {
+            m_last_game_number = 0;
+            DecodeLastGame();
+        }
+        // Returns the number SaveManager must write. If m_GameIndex or m_GameDate differs from the
+        // values last decoded or packed, both are packed into m_last_game_number first, and the
+        // decoded fields are refreshed from the result.
+        private Int32 GetLastGameNumberForSave()
+        {
+            if (m_GameIndex != m_PackedGameIndex || m_GameDate != m_PackedGameDate)
+            {
+                m_last_game_number = PackLastGame(m_GameDate, m_GameIndex);
+                DecodeLastGame();
+            }
+            return m_last_game_number;
         }
         /// <summary>
         /// Writes the same indices Load reads. Team, region and birth country come from the linked
         /// objects' Id, so a null m_Team, m_JobCountry or m_BornCountry throws a
-        /// NullReferenceException here.
+        /// NullReferenceException here. The last game number is settled before anything is
+        /// written. If m_GameIndex or m_GameDate was changed, they are packed into it, and values
+        /// that do not fit throw ArgumentOutOfRangeException, leaving the record untouched.
         /// </summary>
         public void SaveManager(Record r)
         {
+            Int32 lastGameNumber = GetLastGameNumberForSave();
             r.FloatField[0] = m_points;
             r.FloatField[1] = m_money;
             r.FloatField[2] = m_job_security;
@@ -256,7 +343,7 @@
             r.IntField[20] = m_upgrade_fin;
             r.IntField[21] = m_upgrade_sct;
             r.IntField[28] = m_ticket_level;
-            r.IntField[0] = m_last_game_number;
+            r.IntField[0] = lastGameNumber;
             r.IntField[1] = m_rt;
         }
         /// <summary>
